When an event type's name clashes on the management server, the numbered name it falls back to is built from the bare message. The group or provider shown in the normal name is lost, so users see entries like "Motion (1)" and "Motion (2)" with no hint of their origin. Numbered names should keep the full name that was first asked for, for both new and updated event types.

Both `CreateVMOEvent` and `UpdateVMOEvent` receive a `PluginEvent` whose `Name` is already chosen. The device and non-device event classes fill it from `CreateEventName` before creation, and they compute the same kind of name before an update. If the server refuses, control passes to `CreateVMOEventRenamed` or `UpdateVMOEventRenamed`, and both throw that name away: they set `vmoEvent.Name` to `CreateUniqeEventName(drarivelEvent.Message, count)`. The comment in the update variant says this is deliberate, so that suffixes do not pile up across retries. The side effect is that the part telling one "Motion" from another disappears exactly when two names collide.

Take an event named "Motion (Parking)" whose message is "Motion". Today a clash leads to "Motion (1)", then "Motion (2)", and so on. With the new behaviour the attempts are "Motion (Parking) (1)", then "Motion (Parking) (2)". If the requested name is just the message, both ways give "Motion (1)", so such types see no difference.

The concern about piling suffixes is valid, so I can't simply append to `vmoEvent.Name` inside the retry, because by the second attempt it already holds "(1)". Instead I take the name once, in the catch block where retrying starts, and hand it down unchanged through the recursion as `baseName`. Calling `CreateEventName` again inside the retry is the other possibility, but that needs the provider and the group dictionary, which these wrappers do not receive, and it would repeat work the caller has done. The retry helpers no longer need the `EventType`, so `baseName` takes its place. The two internal wrappers keep their signatures since the event classes call them; in `CreateVMOEvent` the `drarivelEvent` argument then has no reader, which I accept rather than touch the callers.

The limits stay as they are: counting starts at 1, another attempt is made only while `count < 10`, and the last failure is logged. Other update failures still stop the retries at once. The error texts keep their wording, though the name inside them is now the longer one. One visible consequence is that an event already stored as "Motion (1)" probably gets asked for its full name again on a later update; if that still clashes, it ends up as "Motion (Parking) (1)". That is the wanted result, but it does mean a one-time rename of existing entries. Whether the server limits name length still has to be checked, since the numbered names grow.

A test should make creation fail twice for "Motion (Parking)" and expect the names tried to be "Motion (Parking)", "Motion (Parking) (1)" and "Motion (Parking) (2)", which pins both the kept group and the single suffix. The same sequence belongs on the update side with `PluginEventRenameException`. A third case where every attempt fails should end at "Motion (Parking) (10)" with no further attempt.

@@ -291,7 +291,8 @@
             }
             catch (PluginEventRenameException)
             {
-                UpdateVMOEventRenamed(vmoEvent, drarivelEvent, 1);
+                // The refused name is the base for every numbered retry.
+                UpdateVMOEventRenamed(vmoEvent, vmoEvent.Name, 1);
             }
             catch (PluginEventUpdateException e)
             {
@@ -313,7 +314,8 @@
             }
             catch (PluginEventCreationException e)
             {
-                CreateVMOEventRenamed(vmoEvent, drarivelEvent, 1);
+                // The refused name is the base for every numbered retry.
+                CreateVMOEventRenamed(vmoEvent, vmoEvent.Name, 1);
                 Log.Error(nameof(EventUpdateHelper), string.Format(CultureInfo.CurrentCulture, "Failed to create event type: {0}. {1}", vmoEvent.Name, e.Message));
             }
         }
@@ -400,13 +402,13 @@
         /// Update PluginEvent and handle PluginEventRenameException (Log.Should only happen for devie events, which can update the message with info about generator name.)
         /// </summary>
         /// <param name="vmoEvent"></param>
-        /// <param name="drarivelEvent"></param>
+        /// <param name="baseName">The name first asked for, without any numbered suffix.</param>
         /// <param name="count"></param>
-        private static void UpdateVMOEventRenamed(PluginEvent vmoEvent, EventType drarivelEvent, int count)
-        {
-            // Each attempt rebuilds the name from the raw message rather than the grouped name, so
-            // suffixes never pile up across retries.
-            vmoEvent.Name = CreateUniqeEventName(drarivelEvent.Message, count);
+        private static void UpdateVMOEventRenamed(PluginEvent vmoEvent, string baseName, int count)
+        {
+            // Each attempt rebuilds the name from baseName rather than from the last name tried, so
+            // the group or provider is kept and suffixes never pile up across retries.
+            vmoEvent.Name = CreateUniqeEventName(baseName, count);
             try
             {
                 Log.Debug(nameof(EventUpdateHelper), "Renaming event type: " + vmoEvent.Name);
@@ -418,7 +420,7 @@
                 // Count starts at 1 and stops at 10, so at most ten numbered names are tried
                 // before an error is logged.
                 if (count < 10)
-                    UpdateVMOEventRenamed(vmoEvent, drarivelEvent, ++count);
+                    UpdateVMOEventRenamed(vmoEvent, baseName, ++count);
                 else 
                     Log.Error(nameof(EventUpdateHelper), string.Format(CultureInfo.CurrentCulture, "Failed to rename event type - a unique name could not be created. Event: {0}. {1}", vmoEvent.Name, e.Message));
             }
@@ -429,11 +431,12 @@
             }
         }
 
-        private static void CreateVMOEventRenamed(PluginEvent vmoEvent, EventType drarivelEvent, int count)
-        {
-            // Same scheme as UpdateVMOEventRenamed, but for creation: names "Message (1)" to
-            // "Message (10)" are tried, stopping at the first success.
-            vmoEvent.Name = CreateUniqeEventName(drarivelEvent.Message, count);
+        private static void CreateVMOEventRenamed(PluginEvent vmoEvent, string baseName, int count)
+        {
+            // Same scheme as UpdateVMOEventRenamed, but for creation: a baseName of
+            // "Message (Group)" is tried as "Message (Group) (1)" to "Message (Group) (10)",
+            // stopping at the first success.
+            vmoEvent.Name = CreateUniqeEventName(baseName, count);
             try
             {
                 vmoEvent.Create();
@@ -441,7 +444,7 @@
             catch (PluginEventCreationException e)
             {
                 if (count < 10)
-                    CreateVMOEventRenamed(vmoEvent, drarivelEvent, ++count);
+                    CreateVMOEventRenamed(vmoEvent, baseName, ++count);
                 else
                     Log.Error(nameof(EventUpdateHelper), string.Format(CultureInfo.CurrentCulture, "Event type add failed - failed to create unique name. Event: {0}. {1}", vmoEvent.Name, e.Message));
             }
